Looking up a version of a file, building its URL, and turning a file URL into an id and version or an image URL all create more temporary objects than the answers need. These helpers probably run for every picture shown and every cached asset checked, so the garbage adds up and most of it is avoidable, above all for URLs that are simply rejected. Make these paths cheaper. Every result must stay exactly as it is today: which URLs are accepted, the id and version returned, the URL text, and which version a lookup finds.

The costs sit in four small methods that feed each other. `GetVersion` passes `Find` a lambda that captures the `version` parameter, so each call allocates a closure object and a delegate before any element is compared. `GetFileApiURL` builds the versionless URL first and, for a numbered version, copies that whole string again into a longer one. The parser concatenates a prefix, takes a substring of the rest, splits it into an array and two strings, and only then reads the number. The image method runs that parser and then calls `ApiRoot()` a second time.

The callers make this worth doing. `ApiCache` parses an asset URL and then asks `GetVersion` about the result, `ApiPrint` converts file URLs to image URLs, and `ApiProduct` and `ApiTransaction` build their URLs inside property getters, so each read repeats the work. I infer that these run often while content loads; I have no measurement, and the case rests on the allocations that the code itself makes.

The parser is where most of the gain is. A URL on another host currently pays for the concatenated prefix just to be told no. I can test `url.StartsWith(root, ...)` and then compare the `/file/` segment in place with `string.Compare`, both with `OrdinalIgnoreCase` as now, so a foreign URL is rejected without a prefix being built. Past that point, two `IndexOf` calls find the slash after the id and check that no further slash follows, which replaces the substring, the array and the split.

Take the API root followed by `/file/file_2/2`. Today the remainder is `file_2/2`, the split gives `file_2` and `2`, and the method returns true with version 2. With indices, the first slash lies six characters past the start of the id, no second slash exists, the text after it is `2`, and the id is cut out as `file_2`: the same answer from two short substrings. For the root followed by `/file/file_2`, the split gives one part and the result is false; now `IndexOf` returns -1, which is not greater than the id's start, so it is false too.

The edges need care. An empty id means the slash sits exactly at the id's start, and `slash <= idStart` rejects both that and the missing slash. A trailing slash after the version makes three parts today and shows up as a second slash in the new check. An empty version text still reaches `int.TryParse` and fails there. If the URL is the bare root, `string.Compare` starts at the end of the string, which is allowed, and finds a mismatch. On every failure `fileId` remains null and `version` is 0.

I considered reading the digits by hand, or over a span, to save the version substring as well. I would rather keep `int.TryParse` with `NumberStyles.None` and the invariant culture: it settles overflow and odd characters exactly as today, and the string it needs is only a few characters long. A span overload depends on the target framework, which I would have to check first.

For the image URL, the parsing moves into a private method that takes the root as an argument, so the image method can obtain the root once and use it for both parsing and building. The public parser keeps its signature and passes `ApiRoot()` in. The version is still formatted from the parsed integer, so a URL ending in `/007` gives an image URL with `/7/` as before. In `GetFileApiURL` the numbered case becomes one concatenation, which copies the root and id once; the `latest` case still names the file alone.

`GetVersion` becomes an indexed loop that returns the first match, as `Find` does, and null when `versions` is null or nothing matches. Tests should pin down the parser's outcomes: a numbered URL, a differently cased root, a missing version, an empty id, an extra slash, a signed number, an overflowing number and another host, checking the out values on failure too. A round trip through `GetFileApiURL` and one image URL with a zero-padded version would cover the rest.

@@ -22,6 +22,8 @@
             [ApiField] public int version { get; set; }
         }
 
+        private const string FileSegment = "/file/";
+
         [ApiField(required = false)] public List<FileVersion> versions { get; set; }
 
         public ApiFile() : base("file")
@@ -30,13 +32,24 @@
 
         public FileVersion GetVersion(int version)
         {
-            return versions?.Find(v => v.version == version);
+            List<FileVersion> list = versions;
+            if (list == null) return null;
+
+            // A plain loop: Find would allocate a closure and a delegate on every call.
+            for (int i = 0; i < list.Count; i++)
+            {
+                FileVersion candidate = list[i];
+                if (candidate.version == version) return candidate;
+            }
+            return null;
         }
 
         public static string GetFileApiURL(string fileId, int versionId)
         {
-            string url = ApiRoot() + "/file/" + fileId;
-            return versionId == FileVersion.latest ? url : url + "/" + versionId.ToString(CultureInfo.InvariantCulture);
+            string root = ApiRoot();
+            if (versionId == FileVersion.latest) return root + FileSegment + fileId;
+
+            return root + FileSegment + fileId + "/" + versionId.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -45,25 +58,33 @@
         /// </summary>
         public static bool TryParseFileIdAndVersionFromFileAPIUrl(string url, out string fileId, out int version)
         {
+            return TryParseFileUrl(url, ApiRoot(), out fileId, out version);
+        }
+
+        // Works on indices into url, so that a rejected URL costs no prefix, array or split strings.
+        private static bool TryParseFileUrl(string url, string root, out string fileId, out int version)
+        {
             fileId = null;
             version = 0;
-            string prefix = ApiRoot() + "/file/";
-            if (string.IsNullOrEmpty(url) || !url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            if (string.IsNullOrEmpty(url) || !url.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return false;
+            if (string.Compare(url, root.Length, FileSegment, 0, FileSegment.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
 
-            string[] parts = url.Substring(prefix.Length).Split('/');
-            if (parts.Length != 2 || parts[0].Length == 0) return false;
-            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out version)) return false;
+            int idStart = root.Length + FileSegment.Length;
+            int slash = url.IndexOf('/', idStart);
+            if (slash <= idStart || url.IndexOf('/', slash + 1) >= 0) return false;
+            if (!int.TryParse(url.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out version)) return false;
 
-            fileId = parts[0];
+            fileId = url.Substring(idStart, slash - idStart);
             return true;
         }
 
         public static bool TryGetImageAPIUrlFromFileAPIUrl(string fileUrl, int size, out string imageApiUrl)
         {
             imageApiUrl = null;
-            if (!TryParseFileIdAndVersionFromFileAPIUrl(fileUrl, out string fileId, out int version)) return false;
+            string root = ApiRoot();
+            if (!TryParseFileUrl(fileUrl, root, out string fileId, out int version)) return false;
 
-            imageApiUrl = ApiRoot() + "/image/" + fileId + "/" + version.ToString(CultureInfo.InvariantCulture) + "/" + size.ToString(CultureInfo.InvariantCulture);
+            imageApiUrl = root + "/image/" + fileId + "/" + version.ToString(CultureInfo.InvariantCulture) + "/" + size.ToString(CultureInfo.InvariantCulture);
             return true;
         }
 
